The code that applies an activity state message treats every kind of activity in one long run of cases, although the kinds follow different rules. Some must store the taken prizes before their progress is checked, most just set both values, and some ignore the progress entirely. These kinds are interleaved, so a rule's comment sits far from some of the kinds it covers, and a new kind is easily added under the wrong rule. Reorganise this so kinds sharing a rule stand together and the rule is plain. Every kind must keep receiving the same manager calls, values and order.

The message carries two numbers, `state` and `prize_state`, and the kind of the activity decides what happens to them. Today that decision is one switch on `data.type` in which every kind has its own case. Each case is short and correct on its own. The trouble is that the cases do not all follow the same rule, and the only things that tell the rules apart are comments placed between cases.

The clearest example is the group that ends in a Check method. The comment above `UpgradeLevel` says that upgrade level, fighting and wing store the taken prizes first, so the check runs with this message's prize bits in place. The case right after `UpgradeLevel` is `Online`, which does the opposite: it calls `SetOnlineTime` with the state and only then `SetOnlinePrizeState`. `Fighting` comes next and returns to the first rule. Someone reading down the cases meets the exception before the rule is finished.

The prize-only kinds have the same problem over a longer distance. The comment above `Title` says that title, the point cards, lottery and the daily bag use only the prize value. After the title and card cases, though, the switch goes back to kinds such as `DailyPaycheck` that use both numbers, and `Lottery` only turns up after the growth fund. At `Lottery` nothing nearby explains why the state is ignored, so it could pass for an oversight.

That matters most when a kind is added. The natural step is to copy the neighbouring case, and here the neighbour may belong to another rule. Copying `Online` for a kind whose progress goes through a check would store the prizes too late, and the check would run against the old bits. Nothing would fail to compile. So I want the place where a case stands to state its rule, and I want the rule written once at the top of that place.

I split the switch into four private static methods. `ApplyCheckedProgress` holds upgrade level, fighting and wing. `ApplyPlainProgress` holds the kinds that set the state and then the prizes. `ApplyRanking` holds the ranking kinds, which also set the state first but form a family of their own. `ApplyPrizeOnly` holds title, the two cards, lottery and the daily bag. `process()` reads the kind once into a local and calls the four in turn.

`ApplyPrizeOnly` has no state parameter, and that is deliberate. At present the state is in scope in the title and lottery cases, and only a comment says it is unused there. With the narrower signature, a case in that method cannot pass the progress anywhere by mistake, and anyone who needs it has to move the case to a method that takes it. The other three methods take both numbers.

I considered a table from kind to a pair of delegates, since most cases look like such a pair. It fits the plain kinds, but the checked ones need the reverse order, the cards share one setter, and some kinds have no state setter. The table would need flags or empty entries for those, which hides the differences I am trying to show. It would also replace direct calls with delegates for no gain, so I keep ordinary switches.

Another choice is to keep one switch in `process()` that lists the kinds by group and calls a helper for each group. Then every kind would be named twice, once to choose the helper and once inside it, and forgetting the second place would silently drop the message. Calling all four methods in turn names each kind once. A method with no case for the kind falls out of its switch and does nothing.

That choice has a cost I accept knowingly. In a single switch the compiler rejects a duplicate label, but it cannot notice the same kind listed in two separate methods, and such a kind would be applied twice. The comment at the four calls therefore says that each kind has its case in exactly one method. I could have the methods return whether they handled the kind, but that touches every case and would still hide a duplicate behind whichever method runs first.

Take an online activity with a state of 600 and a prize value of 3. Now the switch reaches the `Online` case and calls `SetOnlineTime(600)`, then `SetOnlinePrizeState(3)`. Afterwards `ApplyCheckedProgress` has no case for it, `ApplyPlainProgress` makes the same two calls in the same order, and the last two methods find nothing. The manager receives the same calls with the same values.

Take a wing activity with a state of 4 and a prize value of 1. Today that gives `SetWingPrizeState(1)` and then `CheckByWing(4)`, and `ApplyCheckedProgress` keeps that order, because those lines stay as they are under the new method. For a title activity with a state of 5 and a prize value of 1, the only call is `SetTitlePrizeState(1)`, both before and after. The 5 is dropped in each case, but now it never reaches the method at all.

A few shared cases need care while they move. `MonthCard` and `YearCard` keep their common body and the comment that either message overwrites the same prize state. The growth fund keeps its comment about the bought flag and still passes the state to `SetGrowthFundIsBuy` before `SetGrowthFundtPrizeState`, whose spelling I leave alone because the manager defines that name. It belongs with the plain kinds, since it also makes two calls with the state first.

A kind with no case anywhere still changes nothing: all four switches let it through, just as the single one does now. I reword the comment that says so, because it speaks of one switch. I also add a short description of the four groups to the comment at the top, so that someone adding a kind starts by choosing a rule. The new methods are private, so the class offers its callers nothing new.

A test should pin the calls rather than the layout. For each kind it would feed distinct state and prize values and record which manager methods run, with which arguments and in what order. The three checked kinds need the prize setter before the check, the prize-only kinds need exactly one call, and an unlisted kind needs none. Asserting the exact number of calls also catches a kind listed in two methods. Whether the manager can be replaced by a recording one in a test still has to be checked.

@@ -3,6 +3,8 @@
  * type it was built with decides which pair of the manager's setters gets the progress and the
  * taken prize bits. This only works once the activity set exists, and Processergs2c_active_info
  * builds that set when the manager holds no activities.
+ * The kinds fall into four groups by how they use the two values, and each group has a method of
+ * its own: checked progress, plain progress, rankings and prizes only.
  */
 using ProtoNetWorkMessage;
 
@@ -34,23 +36,26 @@
             // every case below.
             int state = m_ProtoObj.state;
             int prize = m_ProtoObj.prize_state;
-            // A kind with no case here falls out of the switch, and the message changes nothing.
-            switch (data.type)
+            Activity_Type kind = data.type;
+            // Each kind has its case in exactly one of these methods, and the others do nothing
+            // for it. A kind with no case in any of them changes nothing.
+            ApplyCheckedProgress(manager, kind, state, prize);
+            ApplyPlainProgress(manager, kind, state, prize);
+            ApplyRanking(manager, kind, state, prize);
+            ApplyPrizeOnly(manager, kind, prize);
+        }
+
+        /// <summary>
+        /// Kinds whose state goes to a Check method, not a plain setter. The taken prizes are stored
+        /// first, so that the check runs with this message's prize bits already in place.
+        /// </summary>
+        private static void ApplyCheckedProgress(ActivityManager manager, Activity_Type kind, int state, int prize)
+        {
+            switch (kind)
             {
-                case Activity_Type.NewServiceLogin:
-                    manager.SetNewServiceState(state);
-                    manager.SetNewServicePrizeState(prize);
-                    break;
-                // For upgrade level, fighting and wing, the taken prizes are stored first and
-                // state goes to a Check method, not a plain setter. That check therefore runs with
-                // this message's prize bits already in place.
                 case Activity_Type.UpgradeLevel:
                     manager.SetUpgradeLevelPrizeState(prize);
                     manager.CheckByUpgrade(state);
-                    break;
-                case Activity_Type.Online:
-                    manager.SetOnlineTime(state);
-                    manager.SetOnlinePrizeState(prize);
                     break;
                 case Activity_Type.Fighting:
                     manager.SetFightingPrizeState(prize);
@@ -59,6 +64,24 @@
                 case Activity_Type.Wing:
                     manager.SetWingPrizeState(prize);
                     manager.CheckByWing(state);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Kinds with a plain setter for each value: state is set first, then the taken prizes.
+        /// </summary>
+        private static void ApplyPlainProgress(ActivityManager manager, Activity_Type kind, int state, int prize)
+        {
+            switch (kind)
+            {
+                case Activity_Type.NewServiceLogin:
+                    manager.SetNewServiceState(state);
+                    manager.SetNewServicePrizeState(prize);
+                    break;
+                case Activity_Type.Online:
+                    manager.SetOnlineTime(state);
+                    manager.SetOnlinePrizeState(prize);
                     break;
                 case Activity_Type.LoginGift:
                     manager.SetLoginGiftState(state);
@@ -75,17 +98,6 @@
                 case Activity_Type.TotalExpend:
                     manager.SetTotalExpendState(state);
                     manager.SetTotalExpendPrizeState(prize);
-                    break;
-                // Title, the point cards, lottery and the daily bag use only prize, so state is
-                // ignored for them.
-                case Activity_Type.Title:
-                    manager.SetTitlePrizeState(prize);
-                    break;
-                // Month and year cards share one point-card prize setter, so either message
-                // overwrites the same prize state.
-                case Activity_Type.MonthCard:
-                case Activity_Type.YearCard:
-                    manager.SetPointCardPrizeState(prize);
                     break;
                 case Activity_Type.DailyPaycheck:
                     manager.SetDailyPaycheckState(state);
@@ -105,6 +117,25 @@
                     manager.SetTurntableCountState(state);
                     manager.SetTurntableCountPrizeState(prize);
                     break;
+                case Activity_Type.VipDiscount:
+                    manager.SetVipDiscountState(state);
+                    manager.SetVipDiscountPrizeState(prize);
+                    break;
+                // The growth fund passes state on as its bought flag, not as a progress count.
+                case Activity_Type.GrowthFund:
+                    manager.SetGrowthFundIsBuy(state);
+                    manager.SetGrowthFundtPrizeState(prize);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The ranking kinds: like plain progress, state is set first, then the taken prizes.
+        /// </summary>
+        private static void ApplyRanking(ActivityManager manager, Activity_Type kind, int state, int prize)
+        {
+            switch (kind)
+            {
                 case Activity_Type.TurntableRanking:
                     manager.SetTurntableRankingState(state);
                     manager.SetTurntableRankingPrizeState(prize);
@@ -125,14 +156,25 @@
                     manager.SetWingRankingState(state);
                     manager.SetWingRankingPrizeState(prize);
                     break;
-                case Activity_Type.VipDiscount:
-                    manager.SetVipDiscountState(state);
-                    manager.SetVipDiscountPrizeState(prize);
+            }
+        }
+
+        /// <summary>
+        /// Kinds that use only the taken prizes. The message's state is ignored for them, so it is
+        /// not passed in.
+        /// </summary>
+        private static void ApplyPrizeOnly(ActivityManager manager, Activity_Type kind, int prize)
+        {
+            switch (kind)
+            {
+                case Activity_Type.Title:
+                    manager.SetTitlePrizeState(prize);
                     break;
-                // The growth fund passes state on as its bought flag, not as a progress count.
-                case Activity_Type.GrowthFund:
-                    manager.SetGrowthFundIsBuy(state);
-                    manager.SetGrowthFundtPrizeState(prize);
+                // Month and year cards share one point-card prize setter, so either message
+                // overwrites the same prize state.
+                case Activity_Type.MonthCard:
+                case Activity_Type.YearCard:
+                    manager.SetPointCardPrizeState(prize);
                     break;
                 case Activity_Type.Lottery:
                     manager.SetLotteryPrizeState(prize);
